Building an EventSubClient scans every type in every loaded assembly for message classes. If any assembly, even an unrelated one, contains a type that cannot be loaded, the constructor throws and there is no EventSub connection at all. Such types in other assemblies should be left out with a logged warning, while the rest of the assembly still counts. A load failure in the assembly that defines the message base class should stay fatal. When classes share a key, construction should still fail with ArgumentException, but its message should name each shared key and the classes involved.

The constructor fills messageTypes with a single LINQ query. It takes every assembly in the current AppDomain, flattens them with assembly.GetTypes(), asks each type for its _H3vFGr7bJVJpR6PLPMfk4SHfDWQ attributes, filters on the base class _a4hpMKhhy5mDnxvVuo8zkD6AC4k727 and ends in ToDictionary. It is compact, but everything in it is all or nothing, and the input is the whole process and not just the code this class cares about.

The weak point is GetTypes. It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because an optional dependency is absent. Nothing in the query catches that, so it leaves the constructor. An assembly that has nothing to do with EventSub can therefore stop the client from being built, merely by being in the process when the client is created.

Take an assembly with 40 types, two of which derive from a class in a library that is not installed. Today GetTypes throws, ToDictionary never finishes, and the caller gets no client. With the new lines the exception is caught, its Types array has 40 slots with two nulls, the 38 real types go on through the filter, and a warning records a count of 2 with the assembly's full name. If one of the 38 is a message class, it gets its entry as usual.

I don't want to be lenient everywhere, though. If the assembly that holds the message base class loads only in part, the types that are lost may be the message classes themselves. A client that starts with half its lookup would probably ignore notifications without anyone understanding why, which is worse than failing at once. So GetLoadableTypes compares the assembly with MessageBaseType.Assembly and rethrows for that one. That keeps today's behaviour exactly where a loss would matter most.

The obvious smaller fix is a try/catch that skips the whole assembly on failure. I reject it because the exception already hands over the types that did load, and dropping them would lose valid message classes for no reason. The opposite shortcut, scanning only the assembly of the base class, is simpler still, but the present query accepts message classes from any loaded assembly, and narrowing that would quietly take away something that callers may rely on.

I also consider skipping assemblies that do not reference the one holding the attribute, since they cannot carry it. That would avoid most failures without catching anything. But it adds reasoning about reference names and about assemblies generated at run time, and it would still need the catch for an assembly that does reference it. The catch alone covers both cases, so I leave the filter out.

The order of the checks matters too. The query calls GetCustomAttributes on every type before it looks at the base class, so it touches attributes on thousands of irrelevant types, and each of those reads is probably another chance to trip over something unresolvable. In FindMessageTypes the subclass, abstract and open generic checks come first, and only classes that pass have their attributes read. The conditions are all ands, so a class that passes every one of them passes in either order.

The separate test that the attribute array is not empty can go. The later condition already demands an entry in CustomAttributes whose AttributeType is exactly the marker attribute and which has one constructor argument, and CustomAttributes covers only what is declared on the type itself, just as the false argument does. Anything that meets the later condition meets the earlier one, so no class gains or loses an entry through this.

Key extraction needs care to stay equivalent. The query asks whether any marker has one argument and then takes argument 0 of the first marker. TryGetMessageKey does the same from one list, with markers[0]. I use an out parameter instead of returning null for no key, because a marker with a null argument is a different situation: today ToDictionary throws ArgumentNullException for it, and TryGetValue on the new dictionary throws the same exception type. Returning null for both would turn that mistake into a silent skip.

The second half of the need is the clash. Two classes with the same key make ToDictionary throw ArgumentException, and whatever that text contains, it does not name the classes, because the insert that fails reports the key at most. Whoever hits this has to search for the duplicate by hand, possibly across several assemblies. The failure itself is right: picking a winner would depend on assembly load order.

So the scan keeps throwing ArgumentException but collects clashes first. Suppose classes A, B and C all carry the key channel.follow. Today the exception fires when B is inserted and nothing is said about C. With the new lines the text starts with "Message types share a key: " and then holds two entries for channel.follow, one naming A and B and one naming A and C. I use AssemblyQualifiedName rather than the plain name because two versions of the same assembly loaded side by side would otherwise yield two identical names and a baffling message.

One side effect of collecting is that the scan now runs to the end before it reports a clash. A load failure in the base class's assembly, or a bad marker found later, can then surface in place of the ArgumentException. Both are fatal either way, so I accept that. For inputs without a clash, entries are added in the same assembly and type order as before, and the constructor still takes a TwitchEventSubApi and stores it first.

The scan moves out of the constructor into three private static methods, because a try block inside the query would need a clumsy statement lambda and the loop is too long to read comfortably in place. The constructor is left with two assignments. System.Reflection has to be imported for Assembly, ReflectionTypeLoadException and CustomAttributeData. The comment on messageTypes and the sentence about the lookup in the opening comment both need to say that types which fail to load are absent, since a reader would otherwise take the map to be complete. The warning goes through the existing Logger property.

Tests should pin four things. An assembly with one broken type and one valid message class must let construction succeed, with the valid class in the lookup. A failure in the base class's assembly must still throw ReflectionTypeLoadException, which probably needs a small fixture assembly or a way to drive GetLoadableTypes directly. Two classes with one key must give an ArgumentException whose message contains the key and both class names. Finally, abstract and open generic subclasses, and classes without a one-argument marker, must stay out of the lookup.

@@ -6,6 +6,7 @@
  * detaches the four callbacks and clears the field, so the reader sees the stream end. Public
  * events use lock-free compare-exchange loops, so handlers can be added or removed from any
  * thread, and the constructor builds a lookup from string keys to message types by reflection.
+ * Types of other assemblies that cannot be loaded are left out of that lookup with a warning.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -50,9 +52,12 @@
     private EventHandler<Exception> errorHandler;
     /// <summary>
     /// Maps the single string argument of each _H3vFGr7bJVJpR6PLPMfk4SHfDWQ attribute to its
-    /// concrete type. The constructor fills it once.
+    /// concrete type. The constructor fills it once. A class outside the assembly of the message
+    /// base class has no entry when it could not be loaded.
     /// </summary>
     private readonly Dictionary<string, Type> messageTypes;
+    private static readonly Type MessageBaseType = typeof(_a4hpMKhhy5mDnxvVuo8zkD6AC4k727);
+    private static readonly Type MessageKeyAttributeType = typeof(_H3vFGr7bJVJpR6PLPMfk4SHfDWQ);
     private EventHandler<VisibilityChangedEventArgs> valueChangedHandler;
     private EventHandler<SaveCompletedEventArgs> itemAddedHandler;
     private EventHandler<ItemSelectedEventArgs> itemRemovedHandler;
@@ -246,19 +251,47 @@
     public EventSubClient(TwitchEventSubApi api)
     {
         this.api = api;
-        // Scans every type in every loaded assembly. It keeps non-abstract, closed subclasses of
-        // _a4hpMKhhy5mDnxvVuo8zkD6AC4k727 whose attribute has exactly one constructor argument, so
-        // index 0 exists. That argument, cast to string, becomes the key. If two classes carry the
-        // same key, ToDictionary throws ArgumentException and construction fails.
-        messageTypes = AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new { Assembly = assembly, Type = type })
-            .Select(pair => new { Pair = pair, Attributes = pair.Type.GetCustomAttributes(typeof(_H3vFGr7bJVJpR6PLPMfk4SHfDWQ), false) })
-            .Where(item => item.Attributes.Length > 0
-                && item.Pair.Type.IsSubclassOf(typeof(_a4hpMKhhy5mDnxvVuo8zkD6AC4k727))
-                && !item.Pair.Type.IsAbstract
-                && !item.Pair.Type.ContainsGenericParameters
-                && item.Pair.Type.CustomAttributes.Any(attribute => attribute.AttributeType == typeof(_H3vFGr7bJVJpR6PLPMfk4SHfDWQ) && attribute.ConstructorArguments.Count == 1))
-            .ToDictionary(item => (string)item.Pair.Type.CustomAttributes.First(attribute => attribute.AttributeType == typeof(_H3vFGr7bJVJpR6PLPMfk4SHfDWQ)).ConstructorArguments[0].Value, item => item.Pair.Type);
+        // Construction fails with ArgumentException when two message classes carry the same key.
+        messageTypes = FindMessageTypes();
+    }
+
+    /// <summary>
+    /// Scans every loaded assembly for non-abstract, closed message classes and returns them by
+    /// key. Clashing keys are collected first, so that one exception names all of them.
+    /// </summary>
+    private static Dictionary<string, Type> FindMessageTypes()
+    {
+        Dictionary<string, Type> found = new Dictionary<string, Type>();
+        List<string> clashes = new List<string>();
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                // These checks come first so that attributes are read only for message classes and
+                // not for every type in the process.
+                if (!type.IsSubclassOf(MessageBaseType) || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                string key;
+                if (!TryGetMessageKey(type, out key))
+                {
+                    continue;
+                }
+                Type existing;
+                if (found.TryGetValue(key, out existing))
+                {
+                    clashes.Add(string.Format("'{0}' on {1} and {2}", key, existing.AssemblyQualifiedName, type.AssemblyQualifiedName));
+                    continue;
+                }
+                found.Add(key, type);
+            }
+        }
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException("Message types share a key: " + string.Join("; ", clashes));
+        }
+        return found;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,4 +372,46 @@
         {
         }
     }
+
+    /// <summary>
+    /// Returns the types of one assembly, without those that cannot be loaded.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // A gap in the assembly of the message base class could hide message classes, so the
+            // failure stays fatal there.
+            if (assembly == MessageBaseType.Assembly)
+            {
+                throw;
+            }
+            // Types holds null in place of each type that failed to load.
+            Type[] loaded = ex.Types.Where(type => type != null).ToArray();
+            Logger.Warning(ex, "Left out {Count} types of {Assembly} that could not be loaded", ex.Types.Length - loaded.Length, assembly.FullName);
+            return loaded;
+        }
+    }
+
+    /// <summary>
+    /// Reads the key from the class's own attribute. Returns false when no such attribute has
+    /// exactly one constructor argument.
+    /// </summary>
+    private static bool TryGetMessageKey(Type type, out string key)
+    {
+        List<CustomAttributeData> markers = type.CustomAttributes
+            .Where(attribute => attribute.AttributeType == MessageKeyAttributeType)
+            .ToList();
+        if (!markers.Any(marker => marker.ConstructorArguments.Count == 1))
+        {
+            key = null;
+            return false;
+        }
+        key = (string)markers[0].ConstructorArguments[0].Value;
+        return true;
+    }
 }
